Some metrics in the most-viewed-products report arrive as text at one level of the tree and as an untyped value at another: the daily unique entry visitors, the daily unique exit visitors and the maximum generation time. Code that walks all three levels has to know which level it is on and convert each value its own way. Let any row, whatever its level, give these three metrics as numbers in the same way, with a clear "no value" when the reply has none or sends something that isn't a suitable number. Existing properties and the JSON must stay as they are.

The report is a tree of three row classes that share most key names but not their C# types, and the comment at the top says so outright: code that reads a property has to know which level it is on. The comment on the top-level sum_daily_entry_nb_uniq_visitors is blunter still. It is a string there and in Subtable but an object in Subtable2, so one piece of code can't read it the same way at all three levels. That is an admitted gap, and it is the one I want to close.

The cause is the declared type. When the target is a string, Json.NET stores a JSON number as its text. When the target is object, it stores a boxed primitive, which for a whole number is normally a long. The same 42 in the reply therefore becomes the text "42" in one row and a boxed 42 in another. Neither can go into a sum as it stands, and each needs a different conversion first.

The simplest-looking cure is to retype the properties, for example to a nullable int everywhere. I don't want that. The property types are public, and a caller that takes the text today would stop compiling. A stricter type would also make deserialization fail on a reply that is accepted now, such as a word where a number is expected. The loose types were probably chosen because replies vary, so they should keep absorbing whatever comes.

So I leave the properties alone and add a numeric reading beside them. Each row class gets GetDailyEntryVisitors, GetDailyExitVisitors and GetMaxTimeGeneration, and a small interface, IMostViewedProductsRow, ties the three classes together. The interface is what makes the feature worth having: a routine can take any row without a branch per class. I also put label on it, since code that gathers figures from mixed levels will want to say which row each figure belongs to, and all three classes must then offer it as a string.

I make these methods rather than properties on purpose. Json.NET serializes public properties by default, so a computed property would show up as an extra key in the output unless I marked it to be ignored. Methods are never part of the contract, so the JSON read and written keeps its present keys and needs no additional attributes.

The interface has to sit outside MostViewedProductsResponse. Nesting it would look tidier, because the other row types are nested, but a class can't list a type nested in itself among its own bases; the compiler treats that as a circular dependency. A top-level interface next to the class is the plain way out. The conversion helpers can stay private in the outer class, because nested classes may call its private static members.

The conversion itself can be shared if I first bring every value to one form. Convert.ToString with the invariant culture returns a string unchanged, turns a boxed long or double into its digits, and gives an empty string for null. After that a single TryParse decides. I prefer this to a chain of type checks, since it follows the same path for text and for a boxed number, and that sameness is the whole point.

Take daily entry visitors of 42, stored as text in a Subtable row and as a boxed long in a Subtable2 row. Under the present lines the first has to be parsed, while casting the second to string throws an InvalidCastException, so a loop over both needs two branches. With the new methods both rows go through ReadCount, both become the text "42", and both return 42 as a nullable long.

The maximum generation time shows why the culture has to be fixed. Say the reply holds 1.25. The second level keeps it as a boxed double and the other two as the text "1.25". A caller who parses that text with the thread's culture on a machine set to German gets 125, because the dot is read as a group separator there. ReadTime passes the invariant culture both when it makes the text and when it parses it, so it returns 1.25 at every level.

Whole counts need a little care when the reply writes them with a decimal point. As an object 12.0 arrives as a double and turns into "12", while as a string it may well stay "12.0". If I allowed only integer digits, the first would be read and the second refused. Allowing a decimal point settles it, because long.TryParse accepts a fraction made only of zeros. A value such as 12.5 is still refused in both forms, and the method returns null rather than rounding a visitor count.

Anything that isn't a number should also come out as null. A boolean turns into "True", and an embedded object or array turns into JSON text in braces or brackets; none of these parse. ReadTime needs one extra check, since double parsing accepts "NaN" and "Infinity" as words, and on newer runtimes an oversized number becomes infinity. I turn those into null, because a single NaN would spoil any maximum or total built from these values. A real 0 still comes back as 0, so it stays distinct from a missing value.

I keep the result types different on purpose. Counts are nullable longs, which hold any whole number Json.NET boxes as a long. The time is a nullable double, the same kind of number as avg_time_generation, so the two can be compared without a cast. One small cost remains: on older .NET Framework runtimes a double turned into text keeps about fifteen digits. For a generation time that is more than enough, so it doesn't justify a separate path for boxed doubles.

Existing code isn't disturbed. The handler deserializes a list of top-level rows and loops over each item's subtable rows, and that works exactly as before, since no property changes its name, type or attribute. Two comments would turn false, though. The one at the top should point to the interface, and the one on sum_daily_entry_nb_uniq_visitors should stop claiming that a uniform reading is impossible.

A test should deserialize one top-level row with a Subtable and a Subtable2 inside it, give all three the same figures, and check that the three methods agree when called through the interface. It should cover an absent key, a zero, 12.0 and 12.5 as counts, a word and a nested array, and run the 1.25 case under a culture with a decimal comma. A last check should serialize a row and confirm that no keys appear beyond the declared properties.

@@ -2,14 +2,43 @@
  * Models one row of a three-level analytics report for Json.NET. A top-level row can hold a
  * subtable list of Subtable rows, and each Subtable can hold a subtable list of Subtable2 rows;
  * Subtable2 has no subtable property, so the tree stops there. The levels share most key names but
- * not their C# types, so code that reads a metric must know which level it is on. Every property
+ * not their C# types, so code that reads a property must know which level it is on. The metrics that
+ * are text at one level and object at another can be read as numbers, the same way at every level,
+ * through IMostViewedProductsRow. Every property
  * uses NullValueHandling.Ignore: a null or missing key leaves the default (0 for int, null for
  * string, object and int?) instead of failing, and nulls are dropped when serializing.
  */
+using System;
 using System.Collections.Generic;
-
-
-public class MostViewedProductsResponse
+using System.Globalization;
+
+
+/// <summary>
+/// A row of any level. The numeric readings are methods, not properties, so Json.NET neither fills
+/// nor writes them; each returns null when the value is absent or isn't a suitable number.
+/// </summary>
+public interface IMostViewedProductsRow
+{
+	string label { get; }
+	
+	/// <summary>
+	/// Reads sum_daily_entry_nb_uniq_visitors, which is object in Subtable2 and text elsewhere.
+	/// </summary>
+	long? GetDailyEntryVisitors();
+	
+	/// <summary>
+	/// Reads sum_daily_exit_nb_uniq_visitors, which is text at the top level and object below it.
+	/// </summary>
+	long? GetDailyExitVisitors();
+	
+	/// <summary>
+	/// Reads max_time_generation, which is object in Subtable and text elsewhere.
+	/// </summary>
+	double? GetMaxTimeGeneration();
+}
+
+
+public class MostViewedProductsResponse : IMostViewedProductsRow
 {
 	
 	/// <summary>
@@ -117,8 +146,8 @@
 	public int? sum_daily_nb_uniq_visitors { get; set; } 
 	
 	/// <summary>
-	/// A string here and in Subtable but object in Subtable2, so one piece of code can't read it
-	/// the same way at all three levels.
+	/// A string here and in Subtable but object in Subtable2; GetDailyEntryVisitors reads it as a
+	/// number the same way at all three levels.
 	/// </summary>
 	[Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "sum_daily_entry_nb_uniq_visitors", Required  = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
 	public string sum_daily_entry_nb_uniq_visitors { get; set; } 
@@ -138,6 +167,43 @@
 	/// </summary>
 	[Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "segment", Required  = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
 	public string segment { get; set; } 
+	
+	public long? GetDailyEntryVisitors() { return ReadCount(sum_daily_entry_nb_uniq_visitors); }
+	
+	public long? GetDailyExitVisitors() { return ReadCount(sum_daily_exit_nb_uniq_visitors); }
+	
+	public double? GetMaxTimeGeneration() { return ReadTime(max_time_generation); }
+	
+	/// <summary>
+	/// Takes text or a boxed number. "12.0" counts as 12, but a value with a real fraction gives
+	/// null rather than a rounded count.
+	/// </summary>
+	private static long? ReadCount(object raw)
+	{
+		string text = Convert.ToString(raw, CultureInfo.InvariantCulture);
+		long count;
+		if (long.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out count))
+		{
+			return count;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Takes text or a boxed number. NaN and infinity parse as doubles but give null here, so they
+	/// can't spoil a total or a maximum.
+	/// </summary>
+	private static double? ReadTime(object raw)
+	{
+		string text = Convert.ToString(raw, CultureInfo.InvariantCulture);
+		double time;
+		if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out time)
+			&& !double.IsNaN(time) && !double.IsInfinity(time))
+		{
+			return time;
+		}
+		return null;
+	}
 	
 
 	/// <summary>
@@ -145,7 +211,7 @@
 	/// this point isn't bound. It is declared before Subtable, which C# allows because the order of
 	/// nested types doesn't matter.
 	/// </summary>
-	public class Subtable2
+	public class Subtable2 : IMostViewedProductsRow
 	{
 
 		[Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "label", Required  = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
@@ -229,6 +295,12 @@
 		[Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "url", Required  = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
 		public string url { get; set; } 
 	
+		public long? GetDailyEntryVisitors() { return ReadCount(sum_daily_entry_nb_uniq_visitors); }
+	
+		public long? GetDailyExitVisitors() { return ReadCount(sum_daily_exit_nb_uniq_visitors); }
+	
+		public double? GetMaxTimeGeneration() { return ReadTime(max_time_generation); }
+	
 		
 
 	}
@@ -242,7 +314,7 @@
 	/// The second level: it repeats the top-level row without segment, and its own subtable list
 	/// holds Subtable2 rows as the final step.
 	/// </summary>
-	public class Subtable
+	public class Subtable : IMostViewedProductsRow
 	{
 
 		[Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "label", Required  = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
@@ -332,6 +404,12 @@
 		[Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "url", Required  = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
 		public string url { get; set; } 
 	
+		public long? GetDailyEntryVisitors() { return ReadCount(sum_daily_entry_nb_uniq_visitors); }
+	
+		public long? GetDailyExitVisitors() { return ReadCount(sum_daily_exit_nb_uniq_visitors); }
+	
+		public double? GetMaxTimeGeneration() { return ReadTime(max_time_generation); }
+	
 		
 
 	}
